The movement tests only cover one side of each rule. Sprint-while-attacking and the backpedal hysteresis are only tried with the move to one side of the aim. Wall-run pickup is only tried with nothing pressed or with the move and aim agreeing. Nothing checks that letting go of jump ends a run, that input held while the screen is black can't skip the forest intro, or that an intro ending on its own timer reveals him, drops the invincibility and turns him forward the way a skip does. Add cases so each of these is covered.

This test class steps frames with held inputs and checks two things: the forest spawn intro and the movement of the main state. Each test checks a rule, but mostly from one direction. Regressions in code like this tend to show up in the half nobody exercised: a mirrored sign, a second input source, a timeout path. So the job is to add the missing halves without weakening any existing check.

Start with the intro. The first test holds the screen black with `FadeToBlackManager.fadeCount = 1` and steps 120 frames with nothing held. Then it clears the screen and checks the skip window. It never presses anything while the screen is black. A bug that let input skip the intro before the forest starts would pass every current assertion. I want a separate test that holds jump and the utility through two seconds of black. It should assert he is still in `HashiramaForestIntro`, still hidden once, still has `HiddenInvincibility`, and that no forest sound has played.

After the clear, the first test establishes that 1 + 101 + 6 + 20 = 128 frames after the clear, with jump held for only the last 20, still leave him in the intro. So in the new test I clear the screen and hold jump for 128 frames. He must still be in the intro, and the forest sound must now be present. This pins down that the 2.2 s skip window counts from when the intro starts, not from the spawn. Jump held through the black must not shorten it. At 60 frames a second, 128 frames is about 2.13 s, which is under 2.2.

The second intro test shows the intro starting after six seconds of black and ending at 10.2 s. It only checks state types. A skip, per the first test, also ends the invincibility and turns him forward. The timed-out path should do the same, but nothing asserts it.

I'll capture the `CharacterModel` right after the spawn. At 605 frames the intro began around frame 360, and the reveal comes 1.75 s later, around frame 465. So at 605 he should have `invisibilityCount` 0 and still be invincible. After the remaining 10 frames, with him in `HashiramaMain`, the buff should be gone and `CharacterDirection.forward` should be `Vector3.forward`. Those are the same assertions the skip test already makes, now applied to the timeout.

Now the wall tests. The climb test pushes forward into a wall it also aims at. The reach test uses the aim alone; its comment says "Nothing pressed: the aim picks the wall". That wording implies the move picks the wall whenever something is pressed, but no case has the aim and the move disagree. I'll add a test with three cases at a 1 m gap, which is inside the 1.1 m reach. Aiming `Vector3.right` while pushing forward must start a run. Aiming forward while pushing right or back must not, even though the wall sits squarely along the aim.

Each of these cases repeats the same five steps: build the wall, set aim and move, press jump for a frame, hold it for ten, read the anti-gravity count. So I'll add a small private helper that does exactly that and returns the count. I'll also use it for the reach test's 1.2 m opening case, which is that same sequence with aim forward and a zero move. Its assertion, `Assert.Equal(0, ...)`, stays as strict as before. The rest of that test still needs a live body, so it keeps calling `BesideAWall(1f)`, now declaring `him` there.

One thing I have to be careful about: walls probably persist across repeated `Play.Ready()` calls within a test. The existing reach test already builds a 1.2 m wall and then a 1 m wall in one run. I therefore keep all the new move-versus-aim cases at the same 1 m gap, so a leftover wall never sits closer than the case under test expects. I also drop any idea of checking the reach along the move at 1.2 m. Pushing forward for eleven frames walks him over a metre toward the wall, so that case wouldn't test the reach at all.

The run itself is only checked while jump is held, ending with a landing on top. The opposite path is untested: releasing jump mid-run must hand gravity back. The new test starts the run exactly as the climb test does, with a 0.5 m gap, forward push, one frame of jump, then fifteen held, and confirms the count is 1. One frame without jump must bring `channeledAntiGravityGranterCount` back to 0.

After 120 more frames, still pushing forward but never pressing jump, he should be grounded below the wall's top at y = 5. He stands at the origin when the test starts, so there is ground under him. I assert `footPosition.y < 5f` rather than an exact floor height. The point is that he did not climb on.

For sprinting, the current test uses `(0.8, 0, 0.6)`, about 53°, and `(0.9, 0, 0.43)`, about 64°. Both are to the right of a forward aim. A limit written with a signed angle, or a cross product where a dot product belongs, would work on one side only. I'll turn the test into a `[Theory]` with a `side` of 1 and -1 and multiply the x components by it. With side -1 the vectors become `(-0.8, 0, 0.6)`, which must keep sprint while skill2 is held, and `(-0.9, 0, 0.43)`, which must drop it within two frames. The test name stays the same and the side 1 case is exactly today's test.

I considered also asserting that sprint survives at 64° when not attacking. That depends on the game's own sprint rules for players, which probably have their own aim-to-move limit. I can't ground it in this class, so I leave it out.

The backpedal test gets the same treatment. It walks 100°, 120°, 100°, 85° and expects move, aim, aim, move, which pins the 110° and 90° hysteresis. All of these are positive rotations about up. With a `side` parameter and `Quaternion.AngleAxis(angle * side, Vector3.up)`, 120° becomes (0.866, 0, -0.5) for side 1 and (-0.866, 0, -0.5) for side -1. Both must switch him to face the aim. The order still matters per the comment, which I extend to explain the side.

I'll also add the counterpart that explains why the aim timer is set at all. With no aim timer, a 120° move keeps `CharacterDirection.moveVector` on the move, because the backpedal only applies while aiming.

Finally, the header comment describes the wall tests and "the rest". I'll extend it to say the wall tests cover both the aim and the move picking the wall, plus letting go of jump, and that the sprint and facing tests run on both sides of the aim. That keeps the comment true once the new cases exist. Every existing assertion remains, and no timing or threshold in the current cases changes.

@@ -2,8 +2,9 @@
  * Checks his spawn intro and the main state's movement by stepping frames with held inputs. The
  * intro tests set the static fade count to hold the screen black and reset it in a finally block,
  * because later tests share it. The wall tests build box colliders on the world layer and read the
- * motor's channeled anti-gravity count, which is 1 while he runs up a wall. The rest set aim and
- * move vectors directly, then read sprinting and the direction he faces.
+ * motor's channeled anti-gravity count, which is 1 while he runs up a wall; they cover the aim and
+ * the move each picking the wall, and letting go of jump mid-run. The rest set aim and move vectors
+ * directly, on both sides of the aim, then read sprinting and the direction he faces.
  */
 using HashiramaMod.Survivors.Hashirama;
 using HashiramaMod.Survivors.Hashirama.Components;
@@ -43,6 +44,18 @@
             Wall(new Vector3(0f, 2.5f, gap + 5f), new Vector3(10f, 5f, 10f));
             him.inputBank.aimDirection = Vector3.forward;
             return him;
+        }
+
+        // Builds a wall `gap` ahead, sets the aim and move, presses jump and holds it for ten more
+        // frames, then returns the anti-gravity count, which is 1 if a wall run started.
+        private static int RunsAfterJump(float gap, Vector3 aim, Vector3 move)
+        {
+            var him = BesideAWall(gap);
+            him.inputBank.aimDirection = aim;
+            him.inputBank.moveVector = move;
+            Play.Frames(him, 1, "jump");
+            Play.Frames(him, 10, "jump");
+            return AntiGravity(him);
         }
 
         [Fact]
@@ -90,13 +103,42 @@
         }
 
         [Fact]
-        public void TheIntroStartsAfterSixSecondsOfFadeAndEndsAt10Point2()
+        public void TheIntroIgnoresInputWhileTheScreenIsBlack()
         {
             Host.StartRun();
             FadeToBlackManager.fadeCount = 1;
             try
             {
                 var him = Host.SpawnPlayer(Vector3.zero);
+                var model = him.modelLocator.modelTransform.GetComponent<CharacterModel>();
+                Util.playedSounds.Clear();
+                // Two seconds of black with jump and the utility held: nothing skips, he stays
+                // hidden and invincible, and the forest hasn't started.
+                Play.Frames(him, 120, "jump", "skill3");
+                Assert.IsType<HashiramaForestIntro>(Body(him).state);
+                Assert.Equal(1, model.invisibilityCount);
+                Assert.True(him.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                Assert.DoesNotContain(HashiramaSounds.forest, Util.playedSounds);
+                // Input held through the black doesn't count toward the skip: the 2.2 s window
+                // starts with the intro, so 128 frames (about 2.13 s) of jump after the clear
+                // still leave him in it.
+                FadeToBlackManager.fadeCount = 0;
+                Play.Frames(him, 128, "jump");
+                Assert.IsType<HashiramaForestIntro>(Body(him).state);
+                Assert.Contains(HashiramaSounds.forest, Util.playedSounds);
+            }
+            finally { FadeToBlackManager.fadeCount = 0; }
+        }
+
+        [Fact]
+        public void TheIntroStartsAfterSixSecondsOfFadeAndEndsAt10Point2()
+        {
+            Host.StartRun();
+            FadeToBlackManager.fadeCount = 1;
+            try
+            {
+                var him = Host.SpawnPlayer(Vector3.zero);
+                var model = him.modelLocator.modelTransform.GetComponent<CharacterModel>();
                 Util.playedSounds.Clear();
                 // At 355 frames (about 5.92 s of fade) there is no forest sound; at 365 (about
                 // 6.08 s) there is. The intro starts after six seconds even if the screen stays
@@ -109,8 +151,15 @@
                 // he is in the main state.
                 Play.Frames(him, 240);
                 Assert.IsType<HashiramaForestIntro>(Body(him).state);
+                // The reveal came 1.75 s after the intro started, so he is visible but still
+                // invincible.
+                Assert.Equal(0, model.invisibilityCount);
+                Assert.True(him.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
                 Play.Frames(him, 10);
                 Assert.IsType<HashiramaMain>(Body(him).state);
+                // Ending on time does what a skip does: the invincibility goes and he turns forward.
+                Assert.False(him.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                Same(Vector3.forward, him.GetComponent<CharacterDirection>().forward);
             }
             finally { FadeToBlackManager.fadeCount = 0; }
         }
@@ -139,16 +188,32 @@
         }
 
         [Fact]
+        public void LettingGoOfJumpEndsTheRunAndHeFallsBack()
+        {
+            var him = BesideAWall(0.5f);
+            him.inputBank.moveVector = Vector3.forward;
+            Play.Frames(him, 1, "jump");
+            Play.Frames(him, 15, "jump");
+            Assert.Equal(1, AntiGravity(him));
+            // One frame without jump hands gravity back.
+            Play.Frames(him, 1);
+            Assert.Equal(0, AntiGravity(him));
+            // Still pushing forward but never pressing jump, he doesn't climb on: he lands below
+            // the wall's top and no new run starts.
+            Play.Frames(him, 120);
+            Assert.Equal(0, AntiGravity(him));
+            Assert.True(him.characterMotor.isGrounded, $"{him.footPosition} {him.characterMotor.velocity}");
+            Assert.True(him.footPosition.y < 5f, $"{him.footPosition}");
+        }
+
+        [Fact]
         public void AWallCountsWithinReachAlongTheAimAndIsHandedOverOnce()
         {
             // Nothing pressed: the aim picks the wall; reach is capsule radius 0.5 + 0.6.
-            var him = BesideAWall(1.2f);
             // A 1.2 m gap is past the 1.1 m reach, so no run starts; at 1 m, one does.
-            Play.Frames(him, 1, "jump");
-            Play.Frames(him, 10, "jump");
-            Assert.Equal(0, AntiGravity(him));
-
-            him = BesideAWall(1f);
+            Assert.Equal(0, RunsAfterJump(1.2f, Vector3.forward, Vector3.zero));
+
+            var him = BesideAWall(1f);
             Play.Frames(him, 1, "jump");
             Play.Frames(him, 10, "jump");
             Assert.Equal(1, AntiGravity(him));
@@ -168,22 +233,39 @@
         }
 
         [Fact]
-        public void AttackingKeepsSprintOnlyWithin60DegreesOfTheAim()
-        {
-            var him = Play.Ready();
-            him.inputBank.aimDirection = Vector3.forward;
-            // atan2(0.8, 0.6) is about 53°, inside 60°, so sprint holds while skill2 is held.
-            him.inputBank.moveVector = new Vector3(0.8f, 0f, 0.6f);   // 53° off
+        public void WhilePushingTheMovePicksTheWallInsteadOfTheAim()
+        {
+            // Every case uses the same 1 m gap, inside the 1.1 m reach, so a wall left from an
+            // earlier case is never closer than the one under test.
+            // Pushing toward the wall starts the run even when aiming away from it.
+            Assert.Equal(1, RunsAfterJump(1f, Vector3.right, Vector3.forward));
+            // Pushing sideways or away, the wall the aim points at doesn't count.
+            Assert.Equal(0, RunsAfterJump(1f, Vector3.forward, Vector3.right));
+            Assert.Equal(0, RunsAfterJump(1f, Vector3.forward, Vector3.back));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AttackingKeepsSprintOnlyWithin60DegreesOfTheAim(float side)
+        {
+            var him = Play.Ready();
+            him.inputBank.aimDirection = Vector3.forward;
+            // atan2(0.8, 0.6) is about 53°, inside 60°, so sprint holds while skill2 is held. A
+            // side of -1 mirrors the move to the other side of the aim.
+            him.inputBank.moveVector = new Vector3(0.8f * side, 0f, 0.6f);   // 53° off
             Play.Frames(him, 5, "sprint", "skill2");
             Assert.True(him.isSprinting);
             // atan2(0.9, 0.43) is about 64°, so sprint drops within two frames.
-            him.inputBank.moveVector = new Vector3(0.9f, 0f, 0.43f);  // 64° off
+            him.inputBank.moveVector = new Vector3(0.9f * side, 0f, 0.43f);  // 64° off
             Play.Frames(him, 2, "sprint", "skill2");
             Assert.False(him.isSprinting);
         }
 
-        [Fact]
-        public void AimingHeBackpedalsPast110DegreesAndKeepsItDownTo90()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AimingHeBackpedalsPast110DegreesAndKeepsItDownTo90(float side)
         {
             var him = Play.Ready();
             him.inputBank.aimDirection = Vector3.forward;
@@ -191,14 +273,26 @@
             him.SetAimTimer(10f);
             // Order matters. At 100° he first faces the move, and 120° passes 110° and switches
             // him to the aim. Back at 100° he keeps the aim because it is still above 90°, and 85°
-            // returns him to the move.
+            // returns him to the move. A side of -1 turns every move the other way round the aim.
             foreach (var (angle, faces) in new[] { (100f, "move"), (120f, "aim"), (100f, "aim"), (85f, "move") })
             {
-                var move = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+                var move = Quaternion.AngleAxis(angle * side, Vector3.up) * Vector3.forward;
                 him.inputBank.moveVector = move;
                 Play.Frames(him, 1);
                 Same(faces == "move" ? move : Vector3.forward, him.GetComponent<CharacterDirection>().moveVector);
             }
         }
+
+        [Fact]
+        public void NotAimingHeFacesTheMoveEvenPast110Degrees()
+        {
+            var him = Play.Ready();
+            him.inputBank.aimDirection = Vector3.forward;
+            // With no aim timer the backpedal never applies: at 120° he still faces the move.
+            var move = Quaternion.AngleAxis(120f, Vector3.up) * Vector3.forward;
+            him.inputBank.moveVector = move;
+            Play.Frames(him, 1);
+            Same(move, him.GetComponent<CharacterDirection>().moveVector);
+        }
     }
 }
